When a row header refuses a resize, nothing says so. Dragging a hidden row does nothing, and narrowing a header column until the total no longer exceeds the minimum width is dropped silently. Developers diagnosing a grid that "won't resize" need to see that a refusal happened and why, with the widths involved. This output should be opt-in, and resizing itself must behave as before.

Two decisions in PivotRowHeaderCellControl end in a silent no. InitializeDragResize returns false when the row's IsVisible is false, which looks the same as a false coming from the base method. When AllowCompactLayout is off, ResizeColumn works out what the total header width would be and calls the base only if that total is greater than MinEmptyRowsHeaderWidth. Otherwise it falls off the end, and the comment there already admits that the request is ignored without feedback. In both cases the facts that explain the refusal are at hand and then lost.

The column case is the more confusing one, because the comparison is strict. Take two columns of 40 and 60 with a minimum of 70, and narrow the second to 30. The total becomes 70, 70 is not greater than 70, and today nothing happens at all. With the change the width is still refused, but an enabled trace reports a resize from 60 to 30, a resulting total of 70 and a minimum of 70, so the boundary explains itself. Narrowing to 31 instead gives 71, which reaches the base method both now and afterwards, with no message. I leave the strict comparison alone: whether an exact match ought to be accepted is a behaviour question, not a diagnostic one.

I use a TraceSource rather than writing straight to Trace or Debug. A resize is driven by the mouse, so these methods probably run often during one gesture, and unconditional output would flood an application's listeners. A TraceSource created with only a name starts switched off, so nobody sees anything new until they raise its level. Debug output would also be absent from a release build, which is where a developer using the control is likely to need it. The source takes its name from the type's full name, which makes it easy to guess. Throwing or showing something to the end user would be wrong, since a refusal is a normal outcome here.

In InitializeDragResize the short-circuit expression becomes an explicit check with an early return. The base method is still skipped for a hidden row and its result is still returned for a visible one, so a false from the base produces no misleading message about hidden rows. In ResizeColumn the new total and the minimum go into locals so that the message reports exactly the values that were compared. The comment about missing feedback has to change with it. Separate event ids let a listener filter one kind of refusal from the other.

A test should attach a listener, raise the level to Information and check that a hidden row yields false with one event, and that the 40 and 60 example yields one event carrying 60, 30, 70 and 70 while the column keeps its width. It should also check that the 31 case emits nothing from this source, and that a source left at its default level stays quiet for both refusals.

@@ -353,6 +353,18 @@
 	/// </summary>
 	public class PivotRowHeaderCellControl : PivotHeaderCellControl
 	{
+		#region Static
+
+		// Reports refused resizes. The source is off until its level is raised, because resizing
+		// is driven by the mouse and could otherwise flood the listeners.
+		private static readonly System.Diagnostics.TraceSource ResizeTrace =
+			new System.Diagnostics.TraceSource(typeof(PivotRowHeaderCellControl).FullName);
+
+		private const int HiddenRowRefusedEventId = 1;
+		private const int ColumnWidthRefusedEventId = 2;
+
+		#endregion Static
+
 		#region Constructors
 
 		/// <summary>
@@ -434,7 +446,14 @@
 		protected override bool InitializeDragResize()
 		{
 			// Hidden rows cannot be drag-resized; they are restored through DoubleClick instead.
-			return ((PivotDataRow)this.HeaderCell.Row).IsVisible && base.InitializeDragResize();
+			if (false == ((PivotDataRow)this.HeaderCell.Row).IsVisible)
+			{
+				ResizeTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, HiddenRowRefusedEventId,
+					"Drag resize refused: the row is hidden and has to be restored by a double click first.");
+				return false;
+			}
+
+			return base.InitializeDragResize();
 		}
 
 		/// <summary>
@@ -459,11 +478,19 @@
 			// MinEmptyRowsHeaderWidth.
 			double oldWidth = column.ColumnWidth;
 			double totalWidth = Cell.GridLayout.PrivateColumnsForRowPanel.Sum(headerColumn => headerColumn.ColumnWidth);
+			double newTotalWidth = (totalWidth - oldWidth) + width;
+			var minimumWidth = Cell.Grid.MinEmptyRowsHeaderWidth;
 			// The comparison is strict, so a resize that makes the total exactly equal to the
-			// minimum is ignored without any feedback.
-			if ((totalWidth - oldWidth) + width > Cell.Grid.MinEmptyRowsHeaderWidth)
+			// minimum is refused too; a refusal is only reported to the trace source.
+			if (newTotalWidth > minimumWidth)
 			{
 				base.ResizeColumn(width, column);
+			}
+			else
+			{
+				ResizeTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, ColumnWidthRefusedEventId,
+					"Column resize from {0} to {1} refused: the header columns would total {2}, but the total has to exceed the minimum of {3}.",
+					oldWidth, width, newTotalWidth, minimumWidth);
 			}
 		}
 
